When a company address operation finishes on the service but closing the connection afterwards times out or hits a communication error, the caller gets the generic "The configuration of en point has problem" exception and the result is lost. After an Add that is harmful, because the address has probably been stored and a retry may create it twice. A completed operation should count as completed in all seven public operations, and the rule should be kept in one place rather than once per method. Failures in setup or in the operation itself must still reach callers with the same message and inner exception.

Every public method here has the same skeleton. It declares a null factory, calls GetFactory inside a try, awaits one operation on a fresh channel, calls client.Close(), and returns what came back if there is anything to return. A catch for Exception wraps whatever happened in a new Exception with a fixed message, and a finally aborts the factory. Only the operation in the middle differs between the seven copies.

The weakness is where Close sits. It is inside the same try as the remote call, so the catch cannot tell "the service rejected this" from "the service did this, and then the connection did not shut down cleanly". Both become "The configuration of en point has problem". In the second case the result local already holds a good value, and the method throws it away.

For the reading methods this is a nuisance: the data arrived and the caller has to ask again. For Add, Update and Delete it is worse, because the caller is told that a write failed when the reply to it has already come back. Repeating an Update is probably harmless. Repeating an Add probably is not, since nothing in this proxy stops a second address from being created.

How likely a failing Close is depends on the binding. Closing a ChannelFactory also closes the channels it created. With plain HTTP there is little to say to the server at that point, but a binding with a session does a closing exchange, and that can time out or find the connection broken. An endpoint taken from configuration can use any binding, so I do not want the proxy to rely on Close being trivial.

Take Add with a contract the service accepts, and suppose Close then throws a TimeoutException. Under the present lines, result is assigned, Close throws, the catch wraps it, and the caller sees an Exception whose InnerException is the TimeoutException. The object returned by the service is gone. Under the new lines the timeout is absorbed, the finally aborts the factory, and the caller receives that returned object.

Now take GetList(2, 20) where the service answers with a fault. Under the present lines the await throws, Close is never reached, and the caller gets the fixed message with the fault as InnerException. Under the new lines the await inside Invoke throws at the equivalent point, so the same wrapper, message and inner exception come out. That outcome has to stay as it is, because InnerException is how a caller finds out what really went wrong.

I could put a small try around Close in each method. That would fix the behaviour, but it would add another block to seven bodies that are already near-identical, and the next adjustment to the lifecycle would again have to be made seven times without a slip. The rule is about the lifecycle of a call, not about any one operation, so it makes sense to have a single lifecycle and let each public method state only which operation it wants.

So Invoke takes a delegate from ICompanyAddress to a Task of the result and owns the factory from creation to abort. Both the channel creation and the call to the delegate happen inside its try, so an exception thrown synchronously by the channel is wrapped just like one that arrives through the task. The public methods stay async and await Invoke, which means their signatures do not move and a failure still comes out through the returned task.

I let the compiler infer the result type from the delegate instead of writing it out in each method. Task is not covariant, so a hand-written type argument would have to match the contract's declared type exactly. With inference, the awaited value is converted to the public return type at the return statement, which is also what happens today with the var local.

Update and Delete return nothing, so they need a variant that accepts a plain Task. InvokeWithoutResult adapts one to the other by awaiting the operation and returning a dummy true through Invoke. I prefer that to a second copy of the try, catch and finally, since a second copy is the very thing I am getting rid of. Giving it its own name also avoids any doubt about which overload a lambda binds to.

The tolerance for a bad close has to be narrow. CloseAfterCall absorbs only CommunicationException and TimeoutException, the two kinds WCF uses for transport trouble and expired timeouts. Anything else, such as an InvalidOperationException, points to a programming mistake and still travels to the catch in Invoke and is wrapped as before. Nothing leaks when a close is absorbed, because the finally still calls Abort on every path where a factory exists.

One case deserves a check against the contract. If Update or Delete were declared one-way, the await would finish once the message was sent, and an error during close could be the only sign that it never arrived. The methods are awaited as request and reply calls, so that is probably not how they are declared, but I would confirm it before relying on the new rule for those two.

The comments need care as well. The header says that every method turns any failure into an Exception, which stops being true, so it has to describe the exception made for closing. The remarks in Get about the shared message and about Abort running after a successful Close belong to the lifecycle, so they move to the summary on Invoke. The notes specific to one operation, such as the name mapping in GetListPaging and the returned object in Add, stay with their methods.

A test should pin down three things. With a session binding whose close fails after a good reply, Add returns the service's object and Update and Delete complete without throwing. With a service that faults, each method still throws the fixed message with the fault inside. With an endpoint that cannot be set up, the exception also still appears, since no factory exists by then and the abort has to be skipped. The first of these needs a test host or a custom channel that can be made to fail on close, because the proxy builds its own factory and has no seam for passing one in.

@@ -1,11 +1,12 @@
 /*
  * Sends CompanyAddress<Guid> requests to a remote ICompanyAddress WCF service. Besides get, add,
  * update and delete, it offers three kinds of listing: plain paging, paging under a parent id, and
- * paging driven by a QueryDefinition. Each public method gets a new ChannelFactory from
- * GetFactory, creates one channel, awaits a single remote operation, closes the factory on success
- * and aborts it in finally. Every method turns any failure into a plain Exception with a fixed
- * message and keeps the original as InnerException. GetFactory reads the three properties on each
- * call, and nothing else is shared between calls.
+ * paging driven by a QueryDefinition. Each public method runs a single remote operation through
+ * Invoke, which gets a new ChannelFactory from GetFactory, creates one channel, awaits the
+ * operation, closes the factory on success and aborts it in finally. A failure before or during the
+ * operation becomes a plain Exception with a fixed message and the original as InnerException. A
+ * communication error or timeout while closing after a completed operation is not reported.
+ * GetFactory reads the three properties on each call, and nothing else is shared between calls.
  */
 using System;
 using System.ServiceModel;
@@ -32,47 +33,11 @@
         }
         public async Task<CompanyAddress<Guid>> Get(Guid id)
         {
-            ChannelFactory<ICompanyAddress> client = null;
-            try
-            {
-                client = GetFactory();
-                var result = await client.CreateChannel().Get(id);
-                // Close is reached only on success; when the remote call throws, the finally block
-                // aborts the factory.
-                client.Close();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                // The same message covers endpoint setup errors and errors raised by the service,
-                // so callers have to inspect InnerException.
-                throw new Exception("The configuration of en point has problem", ex);
-            }
-            finally
-            {
-                // This runs after a successful Close too, so Abort is called on every path where a
-                // factory was created.
-                client?.Abort();
-            }
+            return await Invoke(channel => channel.Get(id));
         }
         public async Task<IEnumerable<CompanyAddress<Guid>>> GetList(int page, int size)
         {
-            ChannelFactory<ICompanyAddress> client = null;
-            try
-            {
-                client = GetFactory();
-                var result = await client.CreateChannel().GetList(page, size);
-                client.Close();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("The configuration of en point has problem", ex);
-            }
-            finally
-            {
-                client?.Abort();
-            }
+            return await Invoke(channel => channel.GetList(page, size));
         }
 
         /// <summary>
@@ -81,22 +46,7 @@
         /// </summary>
         public async Task<DataResult<CompanyAddress<Guid>>> GetListParent(int page, int size, Guid id)
         {
-            ChannelFactory<ICompanyAddress> client = null;
-            try
-            {
-                client = GetFactory();
-                var result = await client.CreateChannel().GetListParent(page, size, id);
-                client.Close();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("The configuration of en point has problem", ex);
-            }
-            finally
-            {
-                client?.Abort();
-            }
+            return await Invoke(channel => channel.GetListParent(page, size, id));
         }
         /// <summary>
         /// definition goes to the service unchanged, and a null value is passed on without any
@@ -104,54 +54,39 @@
         /// </summary>
         public async Task<DataResult<CompanyAddress<Guid>>> GetListPaging(int page, int size, QueryDefinition definition)
         {
-            ChannelFactory<ICompanyAddress> client = null;
-            try
-            {
-                client = GetFactory();
-                // The public name GetListPaging maps to the contract's GetListPagingAsync. Like
-                // the other methods, it awaits that call and closes the factory before returning.
-                var result = await client.CreateChannel().GetListPagingAsync(page, size, definition);
-                client.Close();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("The configuration of en point has problem", ex);
-            }
-            finally
-            {
-                client?.Abort();
-            }
+            // The public name GetListPaging maps to the contract's GetListPagingAsync.
+            return await Invoke(channel => channel.GetListPagingAsync(page, size, definition));
         }
         public async Task<CompanyAddress<Guid>> Add(CompanyAddress<Guid> contract)
+        {
+            // The caller receives the object returned by the service, not the contract
+            // instance that was passed in.
+            return await Invoke(channel => channel.Add(contract));
+        }
+        public async Task Update(CompanyAddress<Guid> contract)
+        {
+            await InvokeWithoutResult(channel => channel.Update(contract));
+        }
+        public async Task Delete(CompanyAddress<Guid> contract)
+        {
+            await InvokeWithoutResult(channel => channel.Delete(contract));
+        }
+        /// <summary>
+        /// Runs one operation on a channel of its own factory. The same message covers endpoint
+        /// setup errors and errors raised by the service, so callers have to inspect
+        /// InnerException. Abort is called on every path where a factory was created, also after a
+        /// successful Close.
+        /// </summary>
+        private async Task<TResult> Invoke<TResult>(Func<ICompanyAddress, Task<TResult>> operation)
         {
             ChannelFactory<ICompanyAddress> client = null;
             try
             {
                 client = GetFactory();
-                // The caller receives the object returned by the service, not the contract
-                // instance that was passed in.
-                var result = await client.CreateChannel().Add(contract);
-                client.Close();
+                var result = await operation(client.CreateChannel());
+                // The service has answered by now, so trouble while closing must not hide the result.
+                CloseAfterCall(client);
                 return result;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("The configuration of en point has problem", ex);
-            }
-            finally
-            {
-                client?.Abort();
-            }
-        }
-        public async Task Update(CompanyAddress<Guid> contract)
-        {
-            ChannelFactory<ICompanyAddress> client = null;
-            try
-            {
-                client = GetFactory();
-                await client.CreateChannel().Update(contract);
-                client.Close();
             }
             catch (Exception ex)
             {
@@ -163,25 +98,24 @@
                 client?.Abort();
             }
         }
-        public async Task Delete(CompanyAddress<Guid> contract)
+        private async Task InvokeWithoutResult(Func<ICompanyAddress, Task> operation)
         {
-            ChannelFactory<ICompanyAddress> client = null;
+            await Invoke(async channel =>
+            {
+                await operation(channel);
+                return true;
+            });
+        }
+        private static void CloseAfterCall(ChannelFactory<ICompanyAddress> client)
+        {
             try
             {
-                client = GetFactory();
-                // Unlike the other operations, Delete gets no special handling here: a failure is
-                // wrapped with the same message and the factory is aborted in finally.
-                await client.CreateChannel().Delete(contract);
                 client.Close();
             }
-            catch (Exception ex)
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
             {
-
-                throw new Exception("The configuration of en point has problem", ex);
-            }
-            finally
-            {
-                client?.Abort();
+                // The operation itself has completed. Invoke aborts the factory in its finally
+                // block, so nothing is left open.
             }
         }
         private ChannelFactory<ICompanyAddress> GetFactory()
